A vault backup always carries every photo, video and file, so someone who only wants a small, quick copy of their logins and notes has to write out gigabytes of media too. Let the caller ask for a backup without the files. Its suggested name should differ from that of a full backup, and a files list that failed to load should not block it. Backups made as today stay unchanged.

Export takes a session, a path, a passphrase, progress and a token, and nothing in that signature says what should go in. It collects the live logins, the notes snapshot and files.All(null), which is everything the files store lists. For a vault with a 40 KB login list and a 900 MB video, the only backup on offer weighs over 900 MB. That discourages the frequent small copy of logins and notes, which are the part that changes most often and is hardest to rebuild.

There is a second consequence in the load checks. A files list with a LoadError stops the export, rightly, because its items would otherwise go missing without a word. That argument falls away once the person has asked for no files: nothing is then lost silently, and a broken files list is just when a copy of the logins is most wanted. So the files check should apply only when files are wanted, while the notes check stays unconditional because notes always go in.

I add an optional includeFiles parameter, true by default, after the token. The backup dialog and the tests call Export with five positional arguments, so those calls still compile and still get everything. A set of file kinds would be finer grained, but it asks callers to reason about categories when the real need is simply leaving out the bulk. Filtering the collected list to nothing is enough: the code that turns it into records, sums sizes for the percentage and counts files probably all works from that one list, so I expect no special case further down, though I should check that while making the change. The null check on session.Files stays, since a locked vault must still fail as locked, and the export grant is taken as before.

The suggested name needs care too. FileName() depends only on the date, so a full backup and a reduced one made on the same day would be offered the same name, and accepting it could replace the full copy with one that has no files. I give FileName the same optional argument. On 1 March 2025 the plain call still ends in vault-2025-03-01 before the extension, while a call with false ends in vault-no-files-2025-03-01. The dialog has to pass its choice to both methods once it offers one; until then nothing changes for users.

Tests should pin down that a vault with one login, one note and one photo, exported with includeFiles false, reports zero files, and that importing the result elsewhere restores the login and the note and adds no file. A further case should show that a failed files list still throws its LoadError reason by default but no longer does when files are left out, and that a failed notes list throws either way. The two suggested names should differ for the same day. The class summary speaks of the whole open vault, so it needs rewording as well.

@@ -5,7 +5,7 @@
 namespace Belrivel.Passwords.Vault.Format;
 
 /// <summary>
-/// The whole open vault (passwords, notes, photos, videos and files) to and from one
+/// The open vault (passwords, notes and, unless left out, photos, videos and files) to and from one
 /// <c>.aegixvault</c> file in <see cref="VaultBackupFormat"/>, the format the phone reads too.
 /// Import only adds: nothing already in the vault is deleted.
 /// </summary>
@@ -18,27 +18,39 @@
     public sealed record ImportCounts(int PasswordsAdded, int PasswordsUpdated, int NotesAdded, int NotesUpdated,
                                       int FilesAdded, int FilesSkipped, int Unusable);
 
-    public static string FileName() => $"belrivel-vault-{DateTime.Now:yyyy-MM-dd}.{VaultBackupFormat.Extension}";
+    /// <summary>
+    /// The suggested name for a backup made today. One without the files says so in its name, so it
+    /// is not offered the name of a full backup from the same day.
+    /// </summary>
+    public static string FileName(bool includeFiles = true)
+    {
+        var kind = includeFiles ? "" : "no-files-";
+        return $"belrivel-vault-{kind}{DateTime.Now:yyyy-MM-dd}.{VaultBackupFormat.Extension}";
+    }
 
     /// <summary>
     /// Writes the backup to <paramref name="path"/> through a work file, so a failed or cancelled
     /// export leaves nothing behind. Uses up the "vault_backup" export grant.
+    /// With <paramref name="includeFiles"/> false only the passwords and notes go in: photos, videos
+    /// and files are left out, and a files list that did not load does not stop the export.
     /// </summary>
     public static ExportCounts Export(VaultSession session, string path, char[] pass, IProgress<string>? progress,
-                                      CancellationToken ct)
+                                      CancellationToken ct, bool includeFiles = true)
     {
         // Checked before the grant is taken, so a short passphrase does not use it up.
         if (pass.Length < VaultBackupFormat.MinPassphrase) throw new VaultException("short_passphrase");
         var files = session.Files ?? throw new VaultException("locked");
         var notes = session.Notes ?? throw new VaultException("locked");
         // A list that did not load would leave its items out of the backup without a word.
-        if (files.LoadError != null) throw new VaultException(files.LoadError);
+        // Files the caller asked to leave out are no such surprise, so their list may be broken.
+        if (includeFiles && files.LoadError != null) throw new VaultException(files.LoadError);
         if (notes.LoadError != null) throw new VaultException(notes.LoadError);
         session.TakeExportGrant("vault_backup");
 
         var items = session.Read<IReadOnlyList<VaultItem>>(v => v.Live);
         var (noteList, noteTags) = notes.Snapshot();
-        var all = files.All(null);
+        // Empty without the files, so they count neither in the records nor in the progress.
+        var all = files.All(null).Where(_ => includeFiles).ToList();
         byte[] json = PhonePasswordsJson.Write(items);
         byte[] notesBin = VaultNotesCodec.Encode(noteList);
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
